Security alert times are only understood when Graph sends exactly seven fractional-second digits, and Apple VPP token times only when it sends none. A valid UTC timestamp with a different precision does not match, so an alert can appear to have been created just now and a token can lose its expiry date. Both should accept whole seconds and any fraction up to seven digits.

ParseSecurityAlert passes CreatedDateTime and LastModifiedDateTime to GraphRestApiParsingHelper.ParseDateTimeToLocal with the format "yyyy-MM-ddTHH:mm:ss.fffffffZ". The VPP token mapping passes ExpirationDateTime and LastModifiedDateTime to the same helper with "yyyy-MM-ddTHH:mm:ssZ". In a .NET exact format, each lowercase f demands one digit, and a format without a fraction rejects text that has one. Each mapping is therefore tied to a single precision, although the precision of a UTC timestamp says nothing about whether it is valid. The two formats show that this code already expects both shapes from Graph, only in different places.

The alert case is the more misleading one. Take a CreatedDateTime of "2024-03-05T08:15:30Z". The present format wants a dot and seven digits after the 30, so the text does not match. The helper probably returns null for that, and the fallback then sets DateTime.Now, which makes an old alert look new each time it is read. With uppercase F specifiers the same text gives 08:15:30 UTC on 5 March 2024, converted to local time. For a token, an ExpirationDateTime of "2025-06-01T00:00:00.0000000Z" fails against the whole-second format today and parses as midnight UTC on 1 June 2025 under the new one.

I want one shared format, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", held in a private constant that all four calls use. When .NET parses with it, F makes the fraction digits optional, and a dot directly before F may also be missing. It accepts every text that either present format accepts, with the same value. I could call the helper twice, once per format, but that would still miss a fraction of three digits, and it would depend on the helper returning null and not throwing on a mismatch. Writing a separate parser here would risk a different conversion to local time, so I keep the helper and change only the format it receives. This relies on the helper handing the format to a .NET exact parse, which its signature suggests but which still has to be checked.

Some things stay as they are. The trailing Z is still required, and a fraction longer than seven digits still does not match. A created time for which the helper yields null still becomes DateTime.Now, and the last-modified time still has no fallback. The comment in ParseSecurityAlert that promises seven fractional digits becomes false, so it has to describe the new rule. ParseSecurityAlert serves both the alert list and the single-alert lookup, so both benefit without changes of their own.

Tests should feed each of the four fields a timestamp with no fraction, with three digits such as ".123", and with seven digits, and compare the results with the same instants in local time. A further case should pin down that a null CreatedDateTime still yields a current time.

@@ -88,6 +88,13 @@
 	        }
         }
         /// <summary>
+        /// Format of the UTC timestamps in Graph responses. The uppercase F specifiers make the
+        /// fraction optional when parsing, including its leading dot, so whole seconds and
+        /// fractions of up to seven digits are all accepted.
+        /// </summary>
+        private const string GraphUtcDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
+
+        /// <summary>
         /// Copies a Graph security alert into the SecurityAlert model field by field, converting
         /// its dates to local time and its string enums to model enums.
         /// </summary>
@@ -95,8 +102,9 @@
         {
             // CreatedDateTime falls back to DateTime.Now when the helper yields null for the text,
             // so it always has a value. LastModifiedDateTime has no fallback and can stay null.
-            // Both are parsed with seven fractional-second digits and a trailing Z. A null or
-            // empty UserStates array becomes null rather than an empty array, and a null
+            // Both are parsed with GraphUtcDateTimeFormat, so the fractional seconds may have up
+            // to seven digits or be absent, but the trailing Z is required. A null or empty
+            // UserStates array becomes null rather than an empty array, and a null
             // VendorInformation stays null.
             var result = new SecurityAlert
             {
@@ -108,9 +116,9 @@
                 AssignedTo = alert.AssignedTo,
                 Category = alert.Category,
                 Comments = alert.Comments,
-                CreatedDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(alert.CreatedDateTime, "yyyy-MM-ddTHH:mm:ss.fffffffZ") ?? DateTime.Now,
+                CreatedDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(alert.CreatedDateTime, GraphUtcDateTimeFormat) ?? DateTime.Now,
                 Description = alert.Description,
-                LastModifiedDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(alert.LastModifiedDateTime, "yyyy-MM-ddTHH:mm:ss.fffffffZ"),
+                LastModifiedDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(alert.LastModifiedDateTime, GraphUtcDateTimeFormat),
                 Severity = GraphRestApiParsingHelper.ParseEnumToModel<SecurityAlertSeverity>(alert.Severity),
                 SourceMaterials = alert.SourceMaterials,
                 Status = GraphRestApiParsingHelper.ParseEnumToModel<SecurityAlertStatus>(alert.Status),
@@ -265,8 +273,8 @@
                         Token = item.Token,
                         State = GraphRestApiParsingHelper.ParseEnumToModel<IntuneAppleVppTokenState>(item.State),
                         CountryOrRegion = item.CountryOrRegion,
-                        ExpirationDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(item.ExpirationDateTime, "yyyy-MM-ddTHH:mm:ssZ"),
-                        LastModifiedDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(item.LastModifiedDateTime, "yyyy-MM-ddTHH:mm:ssZ")
+                        ExpirationDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(item.ExpirationDateTime, GraphUtcDateTimeFormat),
+                        LastModifiedDateTime = GraphRestApiParsingHelper.ParseDateTimeToLocal(item.LastModifiedDateTime, GraphUtcDateTimeFormat)
                     };
 
                     vppTokens.Add(vppToken);
